The drawing code in GLObject repeats itself. The radians-to-degrees conversion is written out three times, once per axis. Each of the four corners of the square spells out its own texture coordinate and its own half-size vertex arithmetic. The blending branch keeps two near-identical colour calls. This makes the square's geometry hard to check at a glance and easy to break when one copy is edited and the others are not. The draw routine should say each of these things once. What appears on screen must stay exactly the same for every object and for subclasses that call the base draw.

Draw does three jobs. It places the object with a translate and three rotations, it sets colour and blending, and it emits a four-vertex triangle strip. Each job has its own duplication. The rotations repeat the full expression (float)(180f / Math.PI * theRotation.N) for X, Y and Z, and only the component and the axis vector differ. The strip has four glTexCoord2f/glVertex3f pairs, each with hard-coded ±0.5f factors on theSize.X and theSize.Y. The blending branch calls glColor4f in one arm and glColor3f in the other, with the same three colour components.

The corner pairs are the riskiest part. In every corner the texture coordinate already decides the vertex. A u of 0 goes with the left edge, -0.5f * theSize.X, and a u of 1 with the right edge. A v of 0 goes with the top, 0.5f * theSize.Y, and a v of 1 with the bottom. Today that link exists only by convention across eight separate lines, so a sign slip in one corner would flip or skew the texture and nothing would catch it. I plan to add a private EmitCorner(u, v) that issues the texture coordinate and then computes the vertex as ((u - 0.5f) * theSize.X, (0.5f - v) * theSize.Y, 0). The strip then becomes four calls in the existing order: (0,0), (1,0), (0,1), (1,1). The comment about the strip order stays true, so I move it above those calls. The "Triangle #1" marker is dropped because it labelled nothing.

The results are bit-identical. Take theSize = (3, 2, 1). The top-left corner today is (-0.5f * 3, 0.5f * 2) = (-1.5, 1). Under the helper it is ((0 - 0.5f) * 3, (0.5f - 0) * 2), and 0 - 0.5f is exactly -0.5f, so it is also (-1.5, 1). The bottom-right corner today is (0.5f * 3, -0.5f * 2) = (1.5, -1). Under the helper, 1 - 0.5f and 0.5f - 1 are exact in float, so it is again (1.5, -1). No rounding differs.

For the rotations, I considered looping over an array of axis vectors. But three glRotatef calls with fixed axes read more clearly than a loop, and the comment insists on X, Y, Z order. I keep the three calls and move only the conversion into a private static ToDegrees(float). It keeps the exact expression (float)(180f / Math.PI * radians), with the same double arithmetic and the same final cast, so angles come out unchanged.

For blending, glColor3f sets alpha to 1.0, so glColor3f(r, g, b) is equivalent to glColor4f(r, g, b, 1). I can issue one glColor4f with alpha set to theAlphaBlending when theUseAlphaBlending is true and 1f otherwise. The enable/disable choice stays a two-way if, because the else arm's glDisable still matters when earlier code left GL_BLEND on. The closing glDisable after glEnd stays, and so does its comment. I merge the old inline comments into one comment above the branch that still says the alpha only works while GL_BLEND is on, together with the blend function from GLScreen. Take Color (1, 0.2, 0.2) with blending on, as in the example scene: today that gives glColor4f(1, 0.2, 0.2, 0.5), and afterwards it gives the same. An opaque white object gets glColor3f(1, 1, 1) today and glColor4f(1, 1, 1, 1) afterwards, which is the same GL state.

Both helpers are private. Mover overrides Draw and calls base.Draw(), so it gets the same output and never needs the helpers. No public member changes. GLScreen reads ObjectType and UseAlphaBlending, and the example and tests set Color, UseAlphaBlending, Speed and RotationSpeed; all of that is untouched. I leave Animate alone: its double read of DateTime.Now is a timing behaviour, not duplication in drawing, and changing it would change results.

There is no GL context in the unit tests, so Draw itself is hard to exercise there. Two things are worth pinning down if a test can reach them, probably through a small subclass or by making the helpers testable. First, ToDegrees((float)(Math.PI / 2)) should give 90 within float precision. Second, the four corners for a non-square size such as (3, 2) should come out as (-1.5, 1), (1.5, 1), (-1.5, -1) and (1.5, -1), in that order.

@@ -189,25 +189,20 @@
             // Rotation is kept in radians and converted to degrees here, because glRotatef expects
             // degrees. Axes apply in X, Y, Z order, so changing the order changes the final
             // orientation.
-            Gl.glRotatef((float)(180f / Math.PI * theRotation.X), 1, 0, 0);
-            Gl.glRotatef((float)(180f / Math.PI * theRotation.Y), 0, 1, 0);
-            Gl.glRotatef((float)(180f / Math.PI * theRotation.Z), 0, 0, 1);
-
-            // When transparency is used...
+            Gl.glRotatef(ToDegrees(theRotation.X), 1, 0, 0);
+            Gl.glRotatef(ToDegrees(theRotation.Y), 0, 1, 0);
+            Gl.glRotatef(ToDegrees(theRotation.Z), 0, 0, 1);
+
+            // Blending is enabled only for transparent objects. Opaque objects get an alpha of 1,
+            // which is what glColor3f would set, so one color call serves both cases. The alpha
+            // value only takes effect while GL_BLEND is enabled, and it works together with the
+            // blend function set up by GLScreen.
             if (theUseAlphaBlending)
-            {
-                // Enable blending and set the alpha value
                 Gl.glEnable(Gl.GL_BLEND);
-                // The alpha value only takes effect while GL_BLEND is enabled, and it works
-                // together with the blend function set up by GLScreen.
-                Gl.glColor4f(theColor.X, theColor.Y, theColor.Z, theAlphaBlending);
-            }
             else
-            {
-                // Otherwise, disable blending
                 Gl.glDisable(Gl.GL_BLEND);
-                Gl.glColor3f(theColor.X, theColor.Y, theColor.Z);
-            }
+            float alpha = theUseAlphaBlending ? theAlphaBlending : 1f;
+            Gl.glColor4f(theColor.X, theColor.Y, theColor.Z, alpha);
 
             // When no texture is set...
             int tex = GLScreen.GetTextureAddress(theTexture);
@@ -222,21 +217,13 @@
             // Draw all triangles
             Gl.glBegin(Gl.GL_TRIANGLE_STRIP);
 
-            // Triangle #1
-            Gl.glTexCoord2f(0, 0); 
             // The four corners form a triangle strip in the order top-left, top-right,
             // bottom-left, bottom-right, so two triangles cover the square. Reordering them would
             // leave gaps or crossed triangles.
-            Gl.glVertex3f(-0.5f * theSize.X, 0.5f * theSize.Y, 0);
-
-            Gl.glTexCoord2f(1, 0);
-            Gl.glVertex3f(0.5f * theSize.X, 0.5f * theSize.Y, 0);
-
-            Gl.glTexCoord2f(0, 1);
-            Gl.glVertex3f(-0.5f * theSize.X, -0.5f * theSize.Y, 0);
-
-            Gl.glTexCoord2f(1, 1);
-            Gl.glVertex3f(0.5f * theSize.X, -0.5f * theSize.Y, 0);
+            EmitCorner(0, 0);
+            EmitCorner(1, 0);
+            EmitCorner(0, 1);
+            EmitCorner(1, 1);
 
             Gl.glEnd();
 
@@ -277,5 +264,25 @@
             theLastUpdate = DateTime.Now;
         }
         #endregion
+
+        #region Drawing helpers
+        /// <summary>
+        /// Converts an angle in radians to the degrees that glRotatef expects
+        /// </summary>
+        private static float ToDegrees(float radians)
+        {
+            return (float)(180f / Math.PI * radians);
+        }
+
+        /// <summary>
+        /// Emits one corner of the square. The texture coordinates select the corner: u = 0 is the
+        /// left edge and u = 1 the right edge, v = 0 the top edge and v = 1 the bottom edge.
+        /// </summary>
+        private void EmitCorner(float u, float v)
+        {
+            Gl.glTexCoord2f(u, v);
+            Gl.glVertex3f((u - 0.5f) * theSize.X, (0.5f - v) * theSize.Y, 0);
+        }
+        #endregion
     }
 }
